The implementing architecture list of a policy has several quiet failure points. It comes back empty when the view definition has no ITPolicyArch entry. It leaves a nameless group header when a group cannot be filled. It shows an object without its link, or only the first of several links. Detaching or editing an object that is not among the shown rows silently skips the expected step. Administrators need each of these cases recorded as a warning in the application's trace output, naming the policy and the group or object where there is one. What users see and what gets deleted must stay the same.

This handler has several places where it does less than the user expects and tells nobody. None of them is an exception, so nothing marks the moment when the list goes wrong. Someone looking at an empty list or a blank header has to step through the code to learn which condition was met. I want each of those conditions to leave a line behind, and I want nothing else about the handler to move.

The first case is in OnGetData. When vx.Entries.Find("ITPolicyArch") gives null, the method returns and DataSet stays null. That is a configuration gap in the view definition, but from outside it is probably hard to tell from a policy that simply has no links. A warning that names the missing entry separates the two.

The second case is the group loop. The header row is added with AddEmptyRow before any check runs, and the name is only put in after all three checks pass. A group can fail because goupDs has no entry for it, because its index list is empty, or because FindClassById finds no class for its first object. All three end in the same bare continue, so the same nameless header has three possible causes. I give each its own message, because the remedy differs: the first two point at the grouping, the third at the model.

Take two group names, "Applications" and "Servers", where goupDs holds only "Servers". Today the first pass adds a styled header, fails TryGetValue and continues, and the second pass produces a named header with its objects. With the new lines the rows come out identical, and one warning says that group 'Applications' has no object list and that its header stays without a name. If "Applications" were present with a Count of 0, the rows would again be the same but the message would say the list is empty.

The third case is the lookup of link rows per object. A null entry means the row never gets its ITPolicyArch reference, which detach and edit depend on. The opposite also deserves a line: if an object has link rows 4 and 9, only objIndexes2[0], row 4, supplies the reference, and the second link is invisible. Detaching that object then removes one link while the other still ties it to the policy, so it would probably reappear on the next load. The warning gives the number of links, here 2, and says that the first one is used.

The last two cases are OnDetachInstance and OnBeforeEdit. Both look up the selected reference with Rows.IndexOf and act only when the result is not -1. For a reference outside the shown rows, detach deletes nothing, and edit leaves anInfo.Reference pointing at the object instead of its link record. The second is the more confusing one, since the edit may go ahead on the wrong thing. Both get a warning with the reference in question.

I considered setting ErrorState in these places, since it is the handler's existing channel for failures. I decided against it because that would probably turn a partly filled list into an error for the user, and the empty-handed detach into a message nobody asked for. I also leave the blank headers where they are. Dropping them may be sensible, but that changes the display and is a separate decision.

For output I use the Trace class from the standard library, which needs no new dependency and lets administrators choose the listeners through configuration. The calls take effect only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. One small private helper builds the line, so every warning starts with the class, the method and the policy. It passes the message as a format argument and not as the format string, so a group name containing braces cannot break the formatting, and a null policy just prints as empty.

Volume needs some thought. The group and link warnings are written once per affected group or object on every load, so a badly damaged policy repeats itself on each refresh. I accept that, because a healthy policy writes nothing at all and a count alone would not say which object to repair. If empty groups turn out to be normal output of the grouping step, that one message may need a lower level.

A test should attach a listener and check one warning per case: the missing entry, each of the three group failures, an object with no link, an object with two links, and a detach and an edit with an unknown reference. Alongside each it should pin the old result, namely the null DataSet, the nameless header row, the first link's reference on the row, no deletion, and an unchanged anInfo.Reference. A fully linked policy should produce no warning.

@@ -36,6 +36,19 @@
 			bAllowClipboard = false;
 		}
 
+		/// <summary>
+		/// Reports a spot where the view shows or does less than expected without an error. The
+		/// text goes to the trace listeners only, so what the user sees does not change.
+		/// </summary>
+		/// <param name="method">Handler method that met the case.</param>
+		/// <param name="policy">Base reference of the presentation object. May be null.</param>
+		/// <param name="message">What was found and what follows from it.</param>
+		private static void WriteTraceWarning(string method, object policy, string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}.{1}, policy '{2}': {3}",
+				nameof(ITPLC_ImplementingArchitecture), method, policy, message);
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnInitObject")]
 		public override void OnInitObject(AlfaPresentationObject anObject)
 		{
@@ -72,7 +85,11 @@
 				// stays null.
 				AlfaClassEntry cem = vx.Entries.Find("ITPolicyArch");
 				if (cem == null)
+				{
+					WriteTraceWarning(nameof(OnGetData), policy,
+						"the view definition has no ITPolicyArch entry, so no data is returned.");
 					return;
+				}
 				var psShowProps = new AlfaStrArray(cem.ShowProps, ',');
 				// Appended so the query returns each link's target object. It is taken out again
 				// before the columns are added.
@@ -151,15 +168,27 @@
 					resRow.RowInfo = customRow;
 					AlfaIntArray objIndexes = null;
 					if (!goupDs.TryGetValue((string)name, out objIndexes))
+					{
+						WriteTraceWarning(nameof(OnGetData), policy,
+							$"group '{name}' has no object list, its header stays without a name.");
 						continue;
+					}
 
 					if (objIndexes.Count == 0)
+					{
+						WriteTraceWarning(nameof(OnGetData), policy,
+							$"the object list of group '{name}' is empty, its header stays without a name.");
 						continue;
+					}
 
 					// Liste Referanslarına en üstteki objenin static class'ı verilir.
 					AlfaClass elementClass = Cntx.ModelSource.FindClassById(objDs[objIndexes[0]].Reference.ClassId);
 					if (elementClass == null)
+					{
+						WriteTraceWarning(nameof(OnGetData), policy,
+							$"no class found for '{objDs[objIndexes[0]].Reference}', the first object of group '{name}'. The header stays without a name.");
 						continue;
+					}
 
 					res.PutValue(res.Count - 1, "Name", name);
 
@@ -173,6 +202,17 @@
 						// A null entry means the object has no matching link row. Its row then
 						// lacks the link reference that detach and edit rely on.
 						AlfaIntArray objIndexes2 = (AlfaIntArray)record[objDs[objIndex].Reference];
+						if (objIndexes2 == null)
+						{
+							WriteTraceWarning(nameof(OnGetData), policy,
+								$"object '{objDs[objIndex].Reference}' has no link row, its row carries no link reference.");
+						}
+						else if (objIndexes2.Count > 1)
+						{
+							WriteTraceWarning(nameof(OnGetData), policy,
+								$"object '{objDs[objIndex].Reference}' has {objIndexes2.Count} links, only the first one is used.");
+						}
+
 						if (objIndexes2 != null)
 						{
 							row[res.GetColIndex("ITPolicyArch")].Set(ds[objIndexes2[0]].Reference);
@@ -235,6 +275,12 @@
 				// If the selected reference is not a row of the shown data set, nothing is
 				// deleted.
 				int row = res.Rows.IndexOf(anInfo.Reference);
+				if (row == -1)
+				{
+					WriteTraceWarning(nameof(OnDetachInstance), anObject.BaseReference,
+						$"'{anInfo.Reference}' is not among the shown rows, no link is deleted.");
+				}
+
 				if (row != -1)
 				{
 					// The row's link record is deleted, which unlinks the object from the policy.
@@ -255,6 +301,12 @@
 			{
 				AlfaDataSet res = anObject.DataSet;
 				int row = res.Rows.IndexOf(anInfo.Reference);
+				if (row == -1)
+				{
+					WriteTraceWarning(nameof(OnBeforeEdit), anObject.BaseReference,
+						$"'{anInfo.Reference}' is not among the shown rows, the edit is not redirected to a link.");
+				}
+
 				if (row != -1)
 				{
 					var r = res.GetReference(row, "ITPolicyArch");
